In the device status table, a device that has no status handlers at all is marked complete, as though it had received everything it was waiting for. Leave its "complete" cell blank instead, so that a tick there always means status has really arrived.

The "complete" column turns p.StatusHandlers.All(h => h.HasReceivedStatus) straight into a check mark. All is vacuously true for an empty sequence, so a device with no status handlers gets the same mark as one whose handlers have all reported. This table is for finding devices that have not answered, so that is the wrong way round: a device about which nothing is known looks finished.

I could add an Any() test to the condition and let the empty case fall to false. That removes the false tick, but then a device with nothing to wait for looks just like one still waiting for an answer, and a reader may go looking for a handler that is stuck. A blank cell keeps the three situations apart. The columns from headerList probably already leave a cell blank when the device lacks that handler, so a blank here should read naturally beside them. With two outcomes plus the mark itself, a small private method is clearer than a nested conditional inside the lambda, and it gives me a place to say why emptiness has to be tested first.

Take a device whose StatusHandlers is empty: today the cell is true.ToCheckMarkString(), and afterwards it is an empty string. Take one with two handlers, where HasReceivedStatus is true on one and false on the other: All gives false, so the cell is false.ToCheckMarkString() both before and after. When both are true, the tick stays as it is.

The name, state and online columns are untouched, and so is the order in which the columns are handed to the Tabulator. RoutingDevicesCommand calls Print with the devices and its verbose option, and that signature does not change. A test should pin down the three cases of no handlers, some handlers still waiting and all handlers satisfied, with the first giving a blank rather than either mark.

@@ -73,11 +73,30 @@
                     new ColumnDefinition<RoutingDevice>("name", p => p.Names),
                     new ColumnDefinition<RoutingDevice>("state", p => p.State),
                     new ColumnDefinition<RoutingDevice>("online", p => p.IsOnline.HasValue ? p.IsOnline.Value.ToCheckMarkString() : false.ToCheckMarkString()),
-                    new ColumnDefinition<RoutingDevice>("complete", p => p.StatusHandlers.All(h => h.HasReceivedStatus).ToCheckMarkString())
+                    new ColumnDefinition<RoutingDevice>("complete", p => GetCompleteText(p))
                 },
                 headerList.ToArray()).Tabulate(devices, tabulateOption));
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Text of the "complete" cell: whether every status handler has received status, or blank
+        /// when the device has no status handlers.
+        /// </summary>
+        private static string GetCompleteText(RoutingDevice device)
+        {
+            // All is true for an empty sequence, so a device without handlers is tested for first.
+            if (!device.StatusHandlers.Any())
+            {
+                return "";
+            }
+
+            return device.StatusHandlers.All(h => h.HasReceivedStatus).ToCheckMarkString();
+        }
+
+        #endregion Private Methods
     }
 }
